In the donations dialog of PIT/O the limit is 6% of the income and often carries fractions of a grosz. The label rounds it to the nearest grosz, and OK lowers an amount to that fractional value, which is then read back rounded, so the accepted donations can pass the limit by a fraction of a grosz. The limit shown and the amounts left after OK should be whole grosze and never above 6% of the income, even when that comes to less than one grosz. An unknown income must still mean no limit.

DochodKwota arrives as a plain product: the PIT/O document multiplies 0.06M by an income field and assigns the result without rounding. An income with grosze therefore gives up to four decimal places. The dialog uses that raw number both for the label in OnLoad and for the surplus in Zatwierdz, while Kwota, which reads every box, rounds to two places. The limit and the amounts are thus held at different precision, and that mismatch is the cause of the problem.

Take an income of 1234.61, so DochodKwota is 74.0766, with 50 for organisations, 30 for religious purposes and nothing for blood. The surplus is 5.9234. The blood box has nothing to give, so the religious box, if editable, becomes 24.0766. When the caller reads DarReligie, Kwota rounds that to 24.08, and the three donations add up to 74.08, above the 74.0766 allowed. The label repeats the error, because the N2 format also shows 74.08. Someone who types exactly 74.08 as a single donation gets it back unchanged after OK, although the code has found a surplus of 0.0034.

The limit has to be cut down to whole grosze before anything is compared with it. Rounding it to the nearest grosz would make the label and the boxes agree, but on the wrong side of the limit in just these cases. Rounding the lowered amount down inside the loop would repair the boxes and leave the label wrong, and the surplus would still carry fractions. One private Limit, used by both the label and the surplus, settles it in one place. With the same figures it is 74.07, the surplus is 5.93, the religious box becomes 24.07, and the total is exactly 74.07.

I do not want to cut the value in the DochodKwota setter. Callers assign that property and may read it back, and it is also what says whether the income is known. That second role matters for very small incomes: 0.10 gives a DochodKwota of 0.006, which cuts down to 0.00. If the test for a known limit looked at the cut value, this case would turn into no limit at all and a donation of 5 would pass untouched. So the question of whether a limit exists stays on DochodKwota > 0, under the name LimitZnany, and only the size of the limit comes from Limit.

With 0.006, the present lines show 0.01 in the label and lower a 5 to 0.006, which is read back as 0.01. Afterwards the label shows 0.00 and the donation goes to 0. With DochodKwota at 0 the label stays empty and the surplus is 0, so nothing is lowered, as today. A negative product is treated the same way, since the comparison does not change.

For the arithmetic I subtract the remainder of a division by 0.01M and then round to two places. The subtraction does the cutting, and the rounding only drops the trailing zeros a decimal would otherwise keep, so a lowered box reads 24.07 and not 24.0700. A limit that is already in whole grosze, such as 6000.00, comes out with the same value and the same two places, so incomes in whole hundreds of zlotys give what they give now. The limit is only used when DochodKwota is positive, so cutting towards zero is always cutting down.

The order of lowering stays last first, and disabled boxes are still skipped. If the locked amounts alone pass the limit, the dialog still closes with OK and a surplus remaining; that is a separate question and I leave it alone. Since Kwota gives whole grosze and the limit now does too, every surplus is whole as well, and the text written to a box is exactly what its property returns. The comments on the class, on DochodKwota and on Kwota should say so, because the correctness of the loop rests on it.

A test should set DochodKwota to 74.0766 with 50 and 30, call Zatwierdz, and expect 50 and 24.07. A second should use 0.006 and expect a donation of 5 to become 0, and a third should leave DochodKwota at 0 and expect the amounts untouched. It is worth keeping a case with a round limit beside them. The existing test that clicks field 13 probably uses such a figure, but that still has to be checked.

@@ -7,8 +7,8 @@
 {
    /// <summary>
    /// The donations of PIT/O: to public-benefit organisations, for religious purposes and of blood.
-   /// Together they may not pass 6% of the income (DochodKwota, when it is known); OK lowers the
-   /// amounts that may be edited until they fit.
+   /// Together they may not pass 6% of the income (DochodKwota, when it is known), cut down to
+   /// whole grosze; OK lowers the amounts that may be edited until they fit.
    /// </summary>
    public class DarowiznyPitO : Form
    {
@@ -41,15 +41,31 @@
       protected override void OnLoad( EventArgs e )
       {
          base.OnLoad( e );
-         m_limit.Text = DochodKwota > 0 ? "Limit (6% dochodu): " + DochodKwota.ToString( "N2" ) : string.Empty;
+         m_limit.Text = LimitZnany ? "Limit (6% dochodu): " + Limit.ToString( "N2" ) : string.Empty;
       }
 
       public Document MasterDok { get; set; }
 
       /// <summary>
       /// 6% of the income, the limit of all donations together; 0 when it is not known.
+      /// It may carry fractions of a grosz; the dialog shows and applies it cut down, see Limit.
       /// </summary>
       public decimal DochodKwota { get; set; }
+
+      /// <summary>
+      /// Whether there is a limit to keep. This asks DochodKwota and not Limit, since 6% of a very
+      /// small income is known and still cuts down to 0.
+      /// </summary>
+      private bool LimitZnany { get { return DochodKwota > 0; } }
+
+      /// <summary>
+      /// DochodKwota cut down to whole grosze. Rounding to the nearest grosz could let the donations
+      /// pass 6% of the income. Only meaningful when LimitZnany.
+      /// </summary>
+      private decimal Limit
+      {
+         get { return Math.Round( DochodKwota - DochodKwota % 0.01M, 2 ); }
+      }
 
       public decimal DarOrganizacje { get { return Kwota( m_organizacje ); } set { m_organizacje.Text = value.ToString(); } }
 
@@ -63,6 +79,9 @@
 
       public bool EditKrwiodawstwo { get { return m_krwiodawstwo.Enabled; } set { m_krwiodawstwo.Enabled = value; } }
 
+      /// <summary>
+      /// The amount in a box, in whole grosze like Limit, and never below 0.
+      /// </summary>
       private static decimal Kwota( TextBox t )
       {
          return Math.Max( 0M, Math.Round( PageField.ToDecimal( t.Text ), 2 ) );
@@ -76,11 +95,12 @@
          TextBox[] pola = { m_organizacje, m_religie, m_krwiodawstwo };
          foreach ( TextBox t in pola )
             t.Text = Kwota( t ).ToString();
-         decimal nadwyzka = DochodKwota > 0 ? DarOrganizacje + DarReligie + DarKrwiodawstwo - DochodKwota : 0;
+         decimal nadwyzka = LimitZnany ? DarOrganizacje + DarReligie + DarKrwiodawstwo - Limit : 0;
          for ( int i = pola.Length - 1; i >= 0 && nadwyzka > 0; i-- )
          {
             if ( !pola[ i ].Enabled )
                continue;
+            // Both are whole grosze, so what is left in the box is read back without rounding up.
             decimal obcieta = Math.Min( Kwota( pola[ i ] ), nadwyzka );
             pola[ i ].Text = ( Kwota( pola[ i ] ) - obcieta ).ToString();
             nadwyzka -= obcieta;
